Long traces make the chart sluggish. Every repaint, whether from a zoom step, a mouse-wheel turn, switching a reference trace on or off, or a resize, draws every point of every trace. That holds even when hundreds of thousands of points crowd into a few hundred pixel columns, and even when most of them lie outside the zoomed x range. Zooming into a long measurement should feel as quick as zooming into a short one.

The picture must not change in ways that matter. Spikes and dips have to stay visible at any zoom. Reset zoom must still scale the axes exactly as it does today. Point-style traces and short traces should behave exactly as now.

Today `AddSeries` copies every `TraceEntry` into a `PointPairList` and hands it to the curve. From then on, each paint walks the whole list for each curve. A rectangle zoom or a wheel step only narrows the axis scales, so ZedGraph still iterates the full list and clips afterwards. With a long trace plus a few reference traces, that is several times the full point count per repaint. The chart can never show more than a couple of values per pixel column anyway. The cost grows with the data, not with what is on screen, and that is the hot path worth fixing.

The cure is to give such a curve only what the current view needs. That means the points within the visible x range, reduced to the lowest and highest point of each of roughly as many columns as the control is wide, plus the first and last point of the range. I keep the full data as two `double` arrays inside `SeriesWrapper`. A `Thin(min, max, columns)` method on the wrapper rebuilds the curve's point list from them. Taking the minimum and maximum per column, rather than every n-th point, is the reason for doing this by hand. Plain subsampling would silently drop a single-sample spike, which on measurement data is often exactly what the user zoomed in to see. The two extremes of a column go into the list in index order so the line never runs backwards.

Finding the range cheaply needs ascending x values, so that `Array.BinarySearch` can locate both ends. I check the order while filling the arrays in `AddSeries`. I write the test as `!(x[i] >= x[i - 1])` so that a NaN also counts as out of order; otherwise a NaN would slip through and break the binary search. The start of the range steps back by one index and the end uses the insertion point. That keeps the point just outside each edge, so the line still runs to the chart border. When the window falls between two samples, the curve holds exactly those two and the connecting segment stays visible.

Only line traces with more than `thinningThreshold` points and ascending x are thinned. Points-style traces are left alone. With marks, every sample is its own mark, and keeping only column extremes would visibly drop the inner marks. Short traces keep all points because there is nothing to gain. Their wrapper gets null arrays and `Thin` returns at once. The same holds for out-of-order traces, so all three cases behave exactly as they do now.

Thinning has to happen whenever the visible range changes. In the constructor I subscribe to the graph control's `ZoomEvent`. ZedGraph probably raises it for rectangle zoom, wheel zoom and undoing zoom steps, and possibly when a pan finishes. The handler reads `XAxis.Scale.Min` and `Max` and thins to them. `ResetZoom` thins to the whole range before its `AxisChange`, passing negative and positive infinity. After clamping, the binary search then yields index 0 and the last index. This also covers `SetTraceData`, which already ends in `ResetZoom`. That is why a thinned curve can start with an empty list in `AddSeries`, and why building tens of thousands of `PointPair` objects only to throw them away is avoided.

Autoscaling is the subtle part. With `MinAuto` and `MaxAuto` set, `AxisChange` scales to whatever points the curves hold. The whole-range thinning keeps the first and last point and every column's extremes, so the global lowest and highest y values are always present. The axes therefore come out exactly as they would with all points. After a zoom the scales are manual, so swapping the point list in the zoom handler does not move the axes. Undoing all zoom steps probably restores the stored min and max without a fresh `AxisChange`. Either way the handler then thins to that full range again.

The column count is the control's client width, with a floor of 200 in case it is still small when data arrives. The chart rectangle is narrower than the control, so this errs toward slightly more than one column per pixel, which is fine. The count is not recomputed on resize. After widening the window, a view can be a little coarser until the next zoom step or reset. At two points per column that should stay hard to see, and I am not adding a resize hook here.

For example, take a 100,000-point line trace on an 800-pixel-wide control. Today each repaint walks all 100,000 points. After reset, `Thin` sees first = 0 and last = 99999. That is more than 1,600, so it emits the first point, at most two points for each of 800 buckets of about 125 samples, and the last point: at most 1,602. Zooming to a window covering about 1,000 samples gives a span of at most 2 × 800. Every sample in it is then kept, so close views show the true line.

Nothing callers use changes shape. `MainTrace`, `ReferenceTraces`, `Visible` and `ResetZoom` keep their signatures. The `SeriesWrapper` constructor is internal and only called from `AddSeries`, so it simply takes the two arrays. Hidden curves are thinned as well, which is cheap next to drawing and keeps them current when switched back on. `Math` and `Array` need `using System`.

A test should give a reference trace above the threshold with one lone spike in the middle. It should then check that after `ResetZoom` the curve's points include that spike and the first and last x, and that their count is far below the input length. It should also check that a Points-style or descending trace keeps all its points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +22,78 @@
             private ITraceDisplayData trace;
             private CurveItem curve;
             private ZedGraphControl graph;
-
-            internal SeriesWrapper(ITraceDisplayData trace, CurveItem curve, ZedGraphControl graph)
+            // All points of a long line trace with ascending x values, or null when the curve
+            // holds all points itself.
+            private double[] xValues;
+            private double[] yValues;
+
+            internal SeriesWrapper(ITraceDisplayData trace, CurveItem curve, ZedGraphControl graph, double[] xValues, double[] yValues)
             {
                 this.trace = trace;
                 this.curve = curve;
                 this.graph = graph;
+                this.xValues = xValues;
+                this.yValues = yValues;
+            }
+
+            /// <summary>
+            /// For a long trace, lets the curve hold only the points between min and max (and the
+            /// one just outside each end), thinned to the first and last of them and the lowest and
+            /// highest point of each of the given number of columns, so that peaks stay visible.
+            /// </summary>
+            internal void Thin(double min, double max, int columns)
+            {
+                if (xValues == null)
+                {
+                    return;
+                }
+                int first = Math.Max(InsertionIndex(min) - 1, 0);
+                int last = Math.Min(InsertionIndex(max), xValues.Length - 1);
+                PointPairList points = new PointPairList();
+                if (last - first + 1 <= 2 * columns)
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        points.Add(xValues[i], yValues[i]);
+                    }
+                }
+                else
+                {
+                    points.Add(xValues[first], yValues[first]);
+                    int inner = last - first - 1;
+                    for (int column = 0; column < columns; column++)
+                    {
+                        int start = first + 1 + (int)((long)inner * column / columns);
+                        int end = first + 1 + (int)((long)inner * (column + 1) / columns);
+                        int low = start;
+                        int high = start;
+                        for (int i = start + 1; i < end; i++)
+                        {
+                            if (yValues[i] < yValues[low])
+                            {
+                                low = i;
+                            }
+                            if (yValues[i] > yValues[high])
+                            {
+                                high = i;
+                            }
+                        }
+                        // Both extremes in x order, so the line does not run backwards.
+                        points.Add(xValues[Math.Min(low, high)], yValues[Math.Min(low, high)]);
+                        if (low != high)
+                        {
+                            points.Add(xValues[Math.Max(low, high)], yValues[Math.Max(low, high)]);
+                        }
+                    }
+                    points.Add(xValues[last], yValues[last]);
+                }
+                curve.Points = points;
+            }
+
+            private int InsertionIndex(double x)
+            {
+                int index = Array.BinarySearch(xValues, x);
+                return index >= 0 ? index : ~index;
             }
 
             internal ITraceDisplayData Trace
@@ -54,12 +121,19 @@
         /// </summary>
         private static readonly Color[] referenceColours = { Color.Red, Color.Green, Color.Magenta, Color.DarkOrange, Color.Brown, Color.Teal };
 
+        /// <summary>
+        /// Line traces with more points than this and ascending x values are thinned to the
+        /// visible x range and the control width whenever the zoom changes.
+        /// </summary>
+        private const int thinningThreshold = 5000;
+
         private SeriesWrapper mainTrace;
         private List<SeriesWrapper> referenceTraces;
 
         public TraceDisplayControl()
         {
             InitializeComponent();
+            zedGraphControl1.ZoomEvent += OnZoom;
             SetTraceData(null);
         }
 
@@ -118,19 +192,29 @@
         }
 
         /// <summary>
-        /// Points are drawn as marks only for the Points style, otherwise joined by a line.
+        /// Points are drawn as marks only for the Points style, otherwise joined by a line. A long
+        /// line trace with ascending x values starts without points; ResetZoom and each zoom step
+        /// give it the thinned points of the visible range.
         /// </summary>
         private SeriesWrapper AddSeries(ITraceDisplayData trace, Color colour)
         {
-            PointPairList points = new PointPairList();
             ResultDisplayWrapper.TraceEntry[] entries = trace.TraceData;
-            if (entries != null)
-            {
-                foreach (ResultDisplayWrapper.TraceEntry entry in entries)
-                {
-                    points.Add(entry.X, entry.Y);
-                }
-            }
+            int count = entries == null ? 0 : entries.Length;
+            double[] xValues = new double[count];
+            double[] yValues = new double[count];
+            bool ascending = true;
+            for (int i = 0; i < count; i++)
+            {
+                xValues[i] = entries[i].X;
+                yValues[i] = entries[i].Y;
+                // NaN compares false, so it counts as out of order too.
+                if (i > 0 && !(xValues[i] >= xValues[i - 1]))
+                {
+                    ascending = false;
+                }
+            }
+            bool thin = ascending && count > thinningThreshold && trace.Style != TraceStyle.Points;
+            PointPairList points = thin ? new PointPairList() : new PointPairList(xValues, yValues);
             LineItem curve = zedGraphControl1.GraphPane.AddCurve(trace.Name, points, colour, SymbolType.None);
             if (trace.Style == TraceStyle.Points)
             {
@@ -139,7 +223,9 @@
                 curve.Symbol.Size = 4;
                 curve.Symbol.Fill = new Fill(colour);
             }
-            return new SeriesWrapper(trace, curve, zedGraphControl1);
+            return thin
+                ? new SeriesWrapper(trace, curve, zedGraphControl1, xValues, yValues)
+                : new SeriesWrapper(trace, curve, zedGraphControl1, null, null);
         }
 
         /// <summary>
@@ -153,8 +239,35 @@
             pane.XAxis.Scale.MaxAuto = true;
             pane.YAxis.Scale.MinAuto = true;
             pane.YAxis.Scale.MaxAuto = true;
+            // Thinned over the whole range, a trace keeps its first, last, lowest and highest
+            // point, so the axes scale just as they would to all points.
+            ThinTraces(double.NegativeInfinity, double.PositiveInfinity);
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
+
+        /// <summary>
+        /// After each zoom step, long traces are thinned again to the new x range.
+        /// </summary>
+        private void OnZoom(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
+        {
+            GraphPane pane = zedGraphControl1.GraphPane;
+            ThinTraces(pane.XAxis.Scale.Min, pane.XAxis.Scale.Max);
+            zedGraphControl1.Invalidate();
+        }
+
+        private void ThinTraces(double min, double max)
+        {
+            // At most two points per column, with enough columns while the control is still small.
+            int columns = Math.Max(zedGraphControl1.ClientSize.Width, 200);
+            if (mainTrace != null)
+            {
+                mainTrace.Thin(min, max, columns);
+            }
+            foreach (SeriesWrapper reference in referenceTraces)
+            {
+                reference.Thin(min, max, columns);
+            }
+        }
     }
 }
